When the ball is inside two overlapping camera view triggers and leaves the one it entered last, the camera drops to normal following, even though the ball is still inside the other trigger. A slow zone or fixed view then stops working partway through, depending only on how triggers overlap. The camera should return to the view of the most recently entered trigger the ball is still inside, and to normal only when none is left. A lateral view that has been ended, by contact or by a respawn, must not come back by itself, but a surrounding slow zone should resume.

The camera remembers a single trigger, `followModeTrigger`, which every enter event overwrites. The exit handler ignores any trigger other than that one, so leaving an older trigger does not disturb a newer one. The opposite order goes wrong: when the newest trigger is left, the handler sets `followModeTrigger` to null, `followMode` to normal and `lateralView` to false. The older trigger was forgotten when the newer one was entered, so nothing remains to go back to, although the ball may still be inside it.

Take a slow trigger A with a fix trigger B inside it, whose lateral angle comes out as 90. Entering A sets `followMode` to slow. Entering B sets it to normal with `lateralView` true and the angle at 90. Leaving B today gives normal and false, and the later exit from A is ignored because the remembered trigger is null. So the rest of A runs at normal. With the entered triggers kept in order, leaving B leaves A as the last entry and `followMode` becomes slow again; leaving A then empties the list and gives normal.

The reverse nesting fails too. With fix trigger A at 90 and slow trigger B inside it, leaving B today gives normal following with `lateralView` false, so the fixed view is lost for the rest of A. Under the new lines A is last again, so `lateralView` is true and `lateralViewAngle` is 90. Leaving A first while B stays active still ends in slow, then normal after B, as it does now.

I considered keeping just one previous trigger beside the current one, but that only moves the failure to three overlapping triggers, and it needs special handling when the previous one is left first. A list in entry order covers both. Exit removes the trigger wherever it stands, and one method derives `followMode`, `lateralView` and `lateralViewAngle` from the last entry. Repeating that derivation when an older trigger leaves changes nothing, so the exit handler no longer needs its early return. A trigger that reports entering twice appears twice, but one exit clears both entries.

The angle needs care. Today it is computed once, on entering a fix trigger, with `currentAngleHorizontal` passed alongside the trigger's forward. If I recomputed it whenever the last entry is applied, a view could shift because an unrelated older trigger was left. I therefore store the angle in the entry at the moment of entering and reuse it. That also means going back to a trigger never has to touch its transform again.

Ending the lateral view is the part a plain list would get wrong. `BallBehaviour` checks `lateralView` and calls `EndLateralView`, which today only clears the flag. If the fix entry stayed in the list, the next enter and exit of another trigger would switch the ended view back on. So `EndLateralView` drops every fix entry and applies what remains. For the slow A and fix B case, contact inside B now brings slow back at once rather than leaving normal following, which is right because the ball is still inside A.

`CustomBehaviourWatchSpawnPoint` and `CustomBehaviourEndAll` also clear the flag directly, and `Game` calls both, so they go through `EndLateralView` for the same reason. They keep slow entries, just as they leave a slow `followMode` alone today. `Enable` resets everything, so it empties the list along with the mode. All of this relies on an exit event arriving when the ball is moved out of a trigger; the present code relies on that as well, but a missed one could now resurface after another trigger, so how respawning moves the ball still has to be checked.

Tests should pin both nestings, leaving the older trigger first, three triggers left in mixed order, and the return to normal once the last is gone. They should also cover ending the lateral view inside a slow trigger, then crossing another trigger while still inside the fix one, with `lateralView` staying false afterwards. Finally, `Enable` called while the ball is inside a trigger should leave normal following, and the late exit from that trigger should change nothing.

@@ -3,9 +3,10 @@
  * toward a chosen heading and the pitch back to the configured angle, then places the camera
  * camDistance behind the pivot with a fading shake. Target and heading come from the spawn point
  * while watchSpawnPoint is set and from BallBehaviour otherwise. Trigger events and the
- * CustomBehaviour methods only flip flags that LateUpdate reads. Enable starts following and snaps
+ * CustomBehaviour methods only set state that LateUpdate reads. Enable starts following and snaps
  * the camera into place so it does not ease in from a stale position.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 // The game camera (in the _GAME_ prefab): it orbits TheBall at ConfigParams.camDistance and
@@ -56,10 +57,16 @@
 	private bool watchSpawnPoint;
 	private CameraHorizontalFollowMode followMode = CameraHorizontalFollowMode.normal;
 	/// <summary>
-	/// Remembers the trigger that set the current mode, so leaving an older overlapping trigger
-	/// does not cancel a newer one's mode.
+	/// The triggers the ball is inside, in the order it entered them. The last one sets the mode,
+	/// so leaving it hands the camera back to the one entered before.
 	/// </summary>
-	private GameObject followModeTrigger;
+	private readonly List<FollowTrigger> followTriggers = new List<FollowTrigger>();
+	private struct FollowTrigger
+	{
+		public GameObject trigger;
+		public CameraHorizontalFollowMode viewType;
+		public float lateralAngle;
+	}
 	private float lateralViewAngle;
 	private Vector3 pivot;
 
@@ -157,7 +164,7 @@
 	{
 		following = enable;
 		followMode = CameraHorizontalFollowMode.normal;
-		followModeTrigger = null;
+		followTriggers.Clear();
 		lateralView = false;
 		shakeTimeLeft = 0;
 
@@ -192,48 +199,53 @@
 
 	public void EndLateralView()
 	{
-		lateralView = false;
+		// Forget the fix triggers too, so an ended view does not return when another trigger is left
+		followTriggers.RemoveAll(t => t.viewType == CameraHorizontalFollowMode.fix);
+		ApplyLastTrigger();
 	}
 
 	// While the ball respawns: turn to the spawn point and look along it
 	public void CustomBehaviourWatchSpawnPoint()
 	{
 		watchSpawnPoint = true;
-		lateralView = false;
+		EndLateralView();
 	}
 
 	// Back to following the ball
 	public void CustomBehaviourEndAll()
 	{
 		watchSpawnPoint = false;
-		lateralView = false;
+		EndLateralView();
 	}
 
 	private void OnCameraViewTriggerEnter(CameraHorizontalFollowMode viewType, GameObject trigger)
 	{
-		followModeTrigger = trigger;
-		if (viewType == CameraHorizontalFollowMode.fix)
-		{
-			followMode = CameraHorizontalFollowMode.normal;
-			lateralView = true;
-			// The fixed view's angle is taken once from the trigger's forward and held until the
-			// lateral view is cleared.
-			lateralViewAngle = HeadingAngle(trigger.transform.forward, currentAngleHorizontal);
-		}
-		else
-		{
-			followMode = viewType;
-			lateralView = false;
-		}
+		// The fixed view's angle is taken once from the trigger's forward and held until the
+		// trigger is left or the lateral view is ended.
+		float angle = HeadingAngle(trigger.transform.forward, currentAngleHorizontal);
+		followTriggers.Add(new FollowTrigger { trigger = trigger, viewType = viewType, lateralAngle = angle });
+		ApplyLastTrigger();
 	}
 
 	private void OnCameraViewTriggerExit(CameraHorizontalFollowMode viewType, GameObject trigger)
 	{
-		if (trigger != followModeTrigger)
-			return;
-		followModeTrigger = null;
+		followTriggers.RemoveAll(t => t.trigger == trigger);
+		ApplyLastTrigger();
+	}
+
+	// Sets the mode of the most recently entered trigger, or normal when there is none
+	private void ApplyLastTrigger()
+	{
 		followMode = CameraHorizontalFollowMode.normal;
 		lateralView = false;
+		if (followTriggers.Count == 0)
+			return;
+		FollowTrigger last = followTriggers[followTriggers.Count - 1];
+		lateralView = last.viewType == CameraHorizontalFollowMode.fix;
+		if (lateralView)
+			lateralViewAngle = last.lateralAngle;
+		else
+			followMode = last.viewType;
 	}
 
 	private Transform GetTarget()
